Threshold rows describe how many units of a product must be sold and how many points that is worth, but nothing in these models can apply them. Any screen that wants to show what was earned has to interpret the bounds by itself, including open-ended rows, and two screens can easily disagree. Given a set of rows and the sold quantities, the models should report which row is reached, what each product earns, the overall points, and how many more units lead to the next row. Existing properties and their serialized form must stay as they are.

The threshold models describe a rule without being able to apply it. The file's opening comment says it outright: ThresholdSku and PointsEarned hold per-product rows, and none of the types contains logic. ThresholdSku has a nullable maxQuantity, points and an image, and its comment explains that a row can have a minimum of 10 and no maximum. PointsEarned has a quantity. One is plainly the input to a calculation and the other its result, yet the step between them is left to whoever holds the two.

That step is small, but it is easy to get subtly wrong. Somebody has to decide whether the maximum belongs to the row, what a null maximum means, what happens when two rows meet at the same quantity, and what a quantity outside every row is worth. If each page decides separately, the same sales can show different points in different places. I want those decisions made once, next to the data they concern.

The smallest piece is whether a quantity lies in a row. That needs only the row's own bounds, so it belongs on ThresholdSku as Covers. It treats both bounds as inside, which is the ordinary reading of a property called maxQuantity, and it treats a null maximum as no upper limit. The explicit null check matters: in C#, comparing an int with a null int? using <= yields false, so without it an open-ended row would never match anything.

The rest needs several rows at once, so it cannot sit on a single ThresholdSku. I add a nested ThresholdTable that takes the rows in its constructor and sorts them by minQuantity. Static helpers taking a list would also work, but each would have to sort again or rely on the caller's order, and an unstated ordering requirement is the kind of thing that gets forgotten. With a small object the order is settled when it is built, and the caller's own list is left unsorted and untouched.

Sorting also gives a clear answer for rows that touch. With rows 1 to 10 and 10 to 20, a quantity of 10 is inside both. FindReached takes the last matching row in ascending order, so the row with the higher minimum wins. That favours the participant, and it is the natural reading of a threshold: having reached 10, you are in the row that begins at 10. If two rows for one product have the same minimum and both cover the quantity, the later one in the supplied order is used, because OrderBy is stable.

Take two rows for a product, 10 to 19 worth 50 points and 20 with no maximum worth 120. Today, with a sold quantity of 15, the models offer just those numbers and no answer. With the table, FindReached returns the first row, Evaluate gives a PointsEarned with quantity 15 and points 50, and QuantityToNext gives 5. At 20 the first row no longer covers the quantity, the open-ended one does, the points become 120 and QuantityToNext returns null because nothing starts higher.

Sales rarely arrive as one tidy number per product, so the calculation over several sales has to add them up first. Two sales of 6 units of that product make 12, which reaches the row starting at 10 and earns 50. Evaluated one at a time, neither reaches anything and the sum is 0. EvaluateSales therefore groups by product, sums the quantities and only then looks up the row. It accepts key and value pairs, so a dictionary works as it is and so does a plain list with repeated products.

I have to settle what points means. The property could be read as an award per unit, but a row with a minimum and a maximum looks like a tier, and PointsEarned keeps quantity and points apart. I read it as one award for landing in the row, and I write that on both types so the assumption is in the open. This is an inference from the shape of the data, and it should be confirmed against how the promotion service awards points before a page relies on it.

A quantity that no row covers earns 0. This applies below the first minimum, in a gap between rows, and above the last maximum when that one is set. With only the 10 to 19 row present, 25 units earn nothing. That may look harsh, but the row states an upper limit, and carrying its points beyond it would ignore what the configuration says. Whoever wants the award to continue can leave maxQuantity null, which the existing comment already describes as a valid row.

Evaluate still returns an entry when nothing is reached, with the product, the quantity and 0 points. Leaving the product out would make a page guess whether it was unsold or merely short of the threshold. FindReached, by contrast, returns null in that case, since there really is no row to hand back, and QuantityToNext uses an int? so that no further row is not confused with a distance of zero.

I compare product values exactly. Nothing in these models suggests that two spellings of a product differing in case are the same item, and quietly merging them could award points to the wrong one. If the sales source turns out to format its product values differently, that is better normalised where the sales are read than hidden in this lookup.

Serialization is the main compatibility concern, since these property names look like they follow a JSON payload. Everything I add to ThresholdSku is a method, which Newtonsoft.Json does not write out, so a serialized row keeps its present shape. A computed property would have turned up as a new field. All existing properties keep their names, types and defaults, and existing code that fills the rows goes on working because the table is optional. The only new dependency is System.Linq from the standard library.

The opening comment becomes false once there is behaviour here, so it has to say that ThresholdSku and ThresholdTable contain logic while the rest remain plain data. The comment on maxQuantity also gains the inclusive reading, because someone filling in rows needs to know that 10 to 20 followed by 20 to 30 overlaps at 20, and 10 to 19 followed by 20 to 30 does not.

Tests should pin down the boundaries first: one below the minimum, the minimum itself, the maximum itself and one above it, plus a large quantity against a null maximum. After that come rows supplied out of order, touching rows, a gap, a product with no rows, and split sales that reach a row only when added together. A last check that TotalPoints equals the sum of the per-product results, and is 0 for no sales at all, covers the overall figure.

@@ -4,13 +4,15 @@
  * JSON string, and ThresholdRoot adds a list of per-culture Name entries. promotionDetails holds a
  * promotion's full record. attributeJsonMatrix nests BillCode with its CustomBillCode list,
  * LastUploadIds and SalesAchievementMethod. ThresholdSku and PointsEarned hold per-product rows,
- * and none of the types contains logic.
+ * and ThresholdTable applies a set of ThresholdSku rows to sold quantities. Only ThresholdSku and
+ * ThresholdTable contain logic; the other types are plain data.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics.Platform;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALNERIO.Achievo.Models
 {
@@ -58,21 +60,36 @@
             public int minQuantity { get; set; }
             /// <summary>
             /// maxQuantity is nullable while minQuantity is not, so a row can carry a lower bound
-            /// with no upper one, such as minimum 10 and maximum null.
+            /// with no upper one, such as minimum 10 and maximum null. Both bounds belong to the
+            /// row, so 10 to 20 takes in 10 as well as 20.
             /// </summary>
             public int? maxQuantity { get; set; }
+            /// <summary>
+            /// Awarded once for landing in the row, not once per unit sold.
+            /// </summary>
             public int points { get; set; }
             /// <summary>
             /// Holds a MAUI ImageSource rather than a path, so this row keeps a UI object alongside
             /// its data.
             /// </summary>
             public ImageSource image { get; set; }
+
+            /// <summary>
+            /// True when the quantity lies within the row; a null maxQuantity sets no upper limit.
+            /// </summary>
+            public bool Covers(int quantity)
+            {
+                return quantity >= minQuantity && (maxQuantity == null || quantity <= maxQuantity);
+            }
         }
 
         public class PointsEarned
         {
             public string product { get; set; }
             public int points { get; set; }
+            /// <summary>
+            /// Units sold of the product; points is the award for this whole quantity, not per unit.
+            /// </summary>
             public int quantity { get; set; }
         }
 
@@ -151,6 +168,79 @@
             public string displayName { get; set; }
         }
 
+        /// <summary>
+        /// A set of threshold rows, for one or more products, that sold quantities are checked
+        /// against. The rows may be given in any order; they are kept sorted by minQuantity.
+        /// </summary>
+        public class ThresholdTable
+        {
+            private readonly List<ThresholdSku> rows;
+
+            public ThresholdTable(IEnumerable<ThresholdSku> rows)
+            {
+                this.rows = rows.OrderBy(row => row.minQuantity).ToList();
+            }
+
+            /// <summary>
+            /// The row the quantity falls in, or null when it falls in none. Where rows touch, such
+            /// as 1 to 10 and 10 to 20 at quantity 10, the one with the higher minimum wins.
+            /// </summary>
+            public ThresholdSku FindReached(string product, int quantity)
+            {
+                return rows.LastOrDefault(row => row.product == product && row.Covers(quantity));
+            }
+
+            /// <summary>
+            /// Units still missing to the nearest row that starts above the quantity, or null when
+            /// the product has no such row.
+            /// </summary>
+            public int? QuantityToNext(string product, int quantity)
+            {
+                ThresholdSku next = rows.FirstOrDefault(row => row.product == product && row.minQuantity > quantity);
+                if (next == null)
+                {
+                    return null;
+                }
+
+                return next.minQuantity - quantity;
+            }
+
+            /// <summary>
+            /// What the quantity earns for the product, with 0 points when no row is reached.
+            /// </summary>
+            public PointsEarned Evaluate(string product, int quantity)
+            {
+                ThresholdSku reached = FindReached(product, quantity);
+
+                return new PointsEarned
+                {
+                    product = product,
+                    points = reached == null ? 0 : reached.points,
+                    quantity = quantity
+                };
+            }
+
+            /// <summary>
+            /// One entry per product sold. Each pair is a product and a quantity, and repeated
+            /// products are added up before the rows are checked, so split sales count together.
+            /// </summary>
+            public List<PointsEarned> EvaluateSales(IEnumerable<KeyValuePair<string, int>> sales)
+            {
+                return sales
+                    .GroupBy(sale => sale.Key)
+                    .Select(lines => Evaluate(lines.Key, lines.Sum(line => line.Value)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Points earned by all the sales together, across every product.
+            /// </summary>
+            public int TotalPoints(IEnumerable<KeyValuePair<string, int>> sales)
+            {
+                return EvaluateSales(sales).Sum(earned => earned.points);
+            }
+        }
+
 
     }
 }
